The alarm chart draws every curve group as bare outlines: carets, gray lines and black lines. Where a group has hysteresis, the upper and lower lines overlap, and nothing tells the reader which input ranges always give the upper output and which depend on the direction the input came from. Shade the ranges where the output is always at the upper level, and shade the hysteresis ranges more faintly. Show a short legend with each curve that explains only the shading it uses. The existing lines, carets and visibility defaults stay as they are.

Each curve group is a flat collection of thin primitives. A gray line is light gray at thickness 2, a black line is black at thickness 3, and the carets are glyphs. None of them has an area, so the chart shows where the output switches but leaves the reader to work out which side of a switch is which. That is manageable for a single step and much harder once hysteresis adds a second path.

HysteresisOutsideLevels shows the difficulty well. Its black lines include an upper one from 220 to 380 at y 50 and a lower one from 68 to 302 at y 100. At x 260 both are drawn, so the picture says the output is up and down at once. At x 340 only the upper one remains. The two positions mean different things, yet the only clues are where a line happens to end and which way a small caret points.

I want two kinds of range made visible. One is where the output sits at the upper level whichever way the input moves. The other lies between a pair of switching points, where the output keeps the level it already has. Everything else stays unshaded, which reads naturally as the lower level. Two shades are enough, because a third for the lower level would fill the whole strip and take the emphasis away.

With that in place, x 260 in HysteresisOutsideLevels falls inside HeldArea(220, 300) and gets the faint tint, while x 340 falls inside UpperArea(300, 380) and gets the stronger one. The polygon for the latter receives the points "300,50,380,50,380,100,300,100", a rectangle between the two output levels. The left half mirrors this, with the steady range from 2 to 70 and the held range from 70 to 150.

ClosedBetween is the simple counterpart. Its lower lines run from 0 to 151 and from 219 to 380, so at x 185 no lower line is present and the output is up. Today the reader infers that from a gap. UpperArea(150, 220) fills exactly that gap, and since the group has no overlapping paths it gets no held range at all. ClosedOutside is the inverse, with one steady area on each side of the same two switching points.

I take the area edges from the vertical switching lines and not from the ends of the horizontal ones. The horizontals overshoot slightly so that the corners join cleanly: 68 and 302 in one group, 151 and 219 in another. Following those numbers would make adjoining areas overlap by a pixel or two, and the double tint would show as a darker seam. With 70, 150, 220 and 300 the areas meet edge to edge, and the black verticals cover the joints.

On the far left I start at 2 and not at 0. The black stroke used for lines is three units thick, so a line centred on x 0 reaches 1.5 to the right. The vertical axis is probably drawn with that same stroke before the groups, and a fill starting at 0 would tint part of it. Two units of clearance avoid that, and nobody will read the difference as a change in the input range.

The tempting shortcut is to set a fill on the existing polylines. It does not work here, because every polyline is a single two-point segment and encloses nothing. Merging the segments into closed outlines would mean redrawing the curves, and the overlapping paths of hysteresis do not form one outline anyway. Separate polygons leave the curves untouched and keep the shading in its own small helper, next to the line helpers it resembles.

Order inside a group matters, since later children paint over earlier ones. I put the legend and the areas first, ahead of the carets and lines. The strokes and glyphs therefore keep their full colour, and the tint sits behind them. The polygons and the legend are also excluded from hit testing, because a filled shape would otherwise start catching pointer input over a region that previously had only thin strokes.

Shading without an explanation would just be a new puzzle, so each group carries a legend. The stronger swatch is labelled "Upper level" and the fainter one "Holds last state". I choose wording about the level and not about open or closed contacts, because the shading describes the height of the curve and should not commit to a contact convention. The swatches use the same two opacity constants as the areas, so they cannot drift apart.

One shared legend beside the groups would be less repetitive, but it would then show the held entry even for ClosedBetween and ClosedOutside, which have no such range. Hiding it there would need logic outside the group whenever the mode changes. Placed inside the group, the legend follows the group's own visibility, and a flag decides whether the second entry appears. Four groups pass true and two pass false.

HysteresisBetweenLevels and ClosedBetween are both created visible, and I leave that alone. The code that picks a mode probably collapses all but one group, but that still has to be checked. If both did stay visible, their curves would already lie on top of each other today, and the range from 150 to 220 would simply be tinted twice. Their first legend entries would coincide at the same position, so the text would remain readable.

The area helper takes whole numbers on purpose. The points are built as a comma separated string, and formatting a double such as 2.5 under a culture with a decimal comma would introduce an extra separator and corrupt the list. Integers between 2 and 380 have no such problem, and every switching point used here is a whole number. The views construct the control with `new BinaryMode()`, and that call needs nothing new.

A test should build the control and look at the polygons in each group. For ClosedAboveLevel it should find a steady area from 240 to 380 and a held one from 120 to 240, and for ClosedBelowLevel a steady area from 2 to 120 with the same held range. It should also pin that areas in one group touch without overlapping, that they precede the lines and carets, and that the legend has two entries exactly where a held area exists. How well the two tints separate on a real display is worth a look by eye.

@@ -40,6 +40,66 @@
 			Polyline GrayLine(string points) => Line(points, Colors.LightGray, 2d);
 
 			Polyline BlackLine(string points) => Line(points, Colors.Black, 3d);
+
+			const double upperOpacity = 0.45d;
+			const double heldOpacity = 0.15d;
+
+			// Fills the strip between the two output levels, which the curves draw at y 50 and y 100.
+			Polygon Area(int left, int right, double opacity) => new Polygon
+			{
+				Points = $"{left},50,{right},50,{right},100,{left},100",
+				Fill = new SolidColorBrush(Colors.SteelBlue),
+				Opacity = opacity,
+				IsHitTestVisible = false,
+			};
+
+			// Input range where the output is at the upper level whichever way the input moves.
+			Polygon UpperArea(int left, int right) => Area(left, right, upperOpacity);
+
+			// Input range between two switching points, where the output keeps the level it has.
+			Polygon HeldArea(int left, int right) => Area(left, right, heldOpacity);
+
+			StackPanel LegendEntry(double opacity, string text) => new StackPanel
+			{
+				Margin = new Thickness(0d, 0d, 15d, 0d),
+				Orientation = Orientation.Horizontal,
+				Children =
+				{
+					new Rectangle
+					{
+						Width = 12d,
+						Height = 12d,
+						Margin = new Thickness(0d, 0d, 5d, 0d),
+						VerticalAlignment = VerticalAlignment.Center,
+						Fill = new SolidColorBrush(Colors.SteelBlue),
+						Opacity = opacity,
+					},
+					new TextBlock
+					{
+						VerticalAlignment = VerticalAlignment.Center,
+						Text = text,
+					},
+				},
+			};
+
+			// Belongs to a curve group, so that it only explains the shading which that group uses.
+			StackPanel Legend(bool hasHeldArea)
+			{
+				var legend = new StackPanel
+				{
+					Margin = new Thickness(20d, 18d, 0d, 0d),
+					HorizontalAlignment = HorizontalAlignment.Left,
+					VerticalAlignment = VerticalAlignment.Top,
+					Orientation = Orientation.Horizontal,
+					IsHitTestVisible = false,
+				};
+				legend.Children.Add(LegendEntry(upperOpacity, "Upper level"));
+				if (hasHeldArea)
+				{
+					legend.Children.Add(LegendEntry(heldOpacity, "Holds last state"));
+				}
+				return legend;
+			}
 
 			TextBlock Glyph(string glyph, Thickness margin) => new TextBlock
 			{
@@ -270,6 +330,9 @@
 			}, 2, 0);
 
 			ClosedAboveLevel = Group("ClosedAboveLevel", Visibility.Collapsed,
+				Legend(true),
+				HeldArea(120, 240),
+				UpperArea(240, 380),
 				Glyph("\uEDDB", new Thickness(226d, 44d, 0d, -15d)),
 				Glyph("\uEDDC", new Thickness(107d, 78d, 0d, -15d)),
 				GrayLine("120,100,120,148"),
@@ -280,6 +343,9 @@
 				BlackLine("240,50,240,101"));
 
 			ClosedBelowLevel = Group("ClosedBelowLevel", Visibility.Collapsed,
+				Legend(true),
+				UpperArea(2, 120),
+				HeldArea(120, 240),
 				Glyph("\uEDDB", new Thickness(106d, 44d, 0d, -15d)),
 				Glyph("\uEDDC", new Thickness(226d, 78d, 0d, -15d)),
 				GrayLine("120,100,120,148"),
@@ -290,6 +356,11 @@
 				BlackLine("240,50,240,100"));
 
 			HysteresisOutsideLevels = Group("HysteresisOutsideLevels", Visibility.Collapsed,
+				Legend(true),
+				UpperArea(2, 70),
+				HeldArea(70, 150),
+				HeldArea(220, 300),
+				UpperArea(300, 380),
 				Glyph("\uEDDB", new Thickness(57d, 44d, 0d, -15d)),
 				Glyph("\uEDDC", new Thickness(137d, 78d, 0d, -15d)),
 				Glyph("\uEDDB", new Thickness(287d, 44d, 0d, -15d)),
@@ -307,6 +378,10 @@
 				BlackLine("68,100,302,100"));
 
 			HysteresisBetweenLevels = Group("HysteresisBetweenLevels", Visibility.Visible,
+				Legend(true),
+				HeldArea(70, 150),
+				UpperArea(150, 220),
+				HeldArea(220, 300),
 				Glyph("\uEDDB", new Thickness(137d, 44d, 0d, -15d)),
 				Glyph("\uEDDC", new Thickness(57d, 78d, 0d, -15d)),
 				Glyph("\uEDDB", new Thickness(207d, 44d, 0d, -15d)),
@@ -324,6 +399,8 @@
 				BlackLine("0,100,151,100"));
 
 			ClosedBetween = Group("ClosedBetween", Visibility.Visible,
+				Legend(false),
+				UpperArea(150, 220),
 				GrayLine("150,100,150,148"),
 				GrayLine("220,100,220,148"),
 				BlackLine("220,49,220,100"),
@@ -333,6 +410,9 @@
 				BlackLine("0,100,151,100"));
 
 			ClosedOutside = Group("ClosedOutside", Visibility.Collapsed,
+				Legend(false),
+				UpperArea(2, 150),
+				UpperArea(220, 380),
 				GrayLine("150,100,150,148"),
 				GrayLine("220,100,220,148"),
 				BlackLine("220,49,220,100"),
